The sale intention keeps its order as an untyped object. After a response is read, the order is whatever token Newtonsoft produced: a JObject for an object, or a raw long or string for a primitive. Every caller who wants the order as a real type has to work out that shape and convert it by hand. The class should offer a supported way to read the order back as a type the caller chooses, with or without custom serializer settings. The JSON that is written and read must stay exactly as it is today.

Today the last member, pedido, is declared as Object and carries only a JsonProperty with the name "pedido" and no null handling. Its comment says what happens. When it is unset it is written as null. When it is read, Newtonsoft fills it with whatever token arrives, such as a JObject for an object. Nothing in the class helps a consumer turn that back into something typed. Other members like formaPagamento, terminal and cliente get concrete classes, and callers read them directly, as in gartaFenIntencaoVenda.formaPagamento.id. The order is the odd one out. Any code that needs it has to cast to JObject, check for null, and call ToObject itself. It also has to cope with the case where pedido was set in code to a plain object and never passed through JSON at all.

The cause is deliberate. The order has no fixed type in this exchange, and the SDK cannot know what each integrator puts there. Changing the declared type of pedido would therefore be wrong. It would constrain the wire shape, and it could change what a server or saved data relies on. So the field stays an Object, keeps its attribute, and is written exactly as before. What I want is a read-side accessor that leaves serialization untouched.

I plan a generic method pair. GetPedido<T>() uses JsonSerializer.CreateDefault(). GetPedido<T>(JsonSerializer serializer) lets a caller bring the converters and settings they already use for the rest of their payload. Methods are never picked up by Newtonsoft as members, so the JSON produced by this class does not change. That is also why I avoid a typed property here: a property would need a JsonIgnore and would invite confusion about which one is the wire value. I also decide against a try-style variant. A conversion that does not fit T should surface the serializer's exception rather than be swallowed.

The serializer overload works through the cases in order. A null serializer is rejected with an ArgumentNullException naming the parameter. An unset pedido gives default(T), which is null for reference types and zero for value types. A pedido that already is a T is cast and returned as the same instance. That covers asking for JObject after a read, and asking for the caller's own class when they set pedido themselves before sending. A pedido that is a JToken is converted with ToObject<T>(serializer). Anything else, such as a boxed long or string that Newtonsoft stores for a primitive token, or an anonymous object set in code, is first turned into a token with JToken.FromObject(pedido, serializer) and then converted the same way. I name the local pedidoToken so it does not shadow the existing token property.

As an example, take a response carrying "pedido": {"numero": 12}. Under the present lines pedido holds a JObject. GetPedido is absent, so a caller wanting a dictionary must write the cast and the conversion themselves. Under the new lines, GetPedido<JObject>() returns that same JObject instance. GetPedido<Dictionary<string, object>>() returns a dictionary whose "numero" entry is 12, as a long, because that is how Newtonsoft materialises integers into object slots. For a second example, take "pedido": 12. Reading stores a boxed long. GetPedido<int>() finds that the long is not an int, wraps it in a JValue, and converts it to 12. GetPedido<string>() gives "12".

For edge cases: when pedido is unset, GetPedido<int>() returns 0, not an error. I document that in the summary, because it mirrors how the int members of this class already behave when unset. A JSON null for pedido ends up as a null reference after reading, since the property has no ignore handling, so it takes the same default(T) path. If the shape does not fit T, for instance an object asked for as int, the serializer throws. I say so in the comment rather than hiding it.

Two comments need to follow. The file header explains null handling and the always-written numeric members. I add a sentence there saying the order stays untyped on the wire and that GetPedido reads it back without changing what is written. The pedido summary gets one more sentence pointing to GetPedido. The header's claim that every member except the order skips nulls remains true, because no new serialized member appears. The only new import is Newtonsoft.Json.Linq, for JToken, which belongs to the library the file already uses.

Nothing else in the class has to move. Callers that read id, formaPagamento, intencaoVendaStatus, valorFinal, quantidadeParcelas or referencia still compile and get the same values. The view models that hold a GartaFenIntencaoVenda, or look one up by id, are unaffected. Code that today reads pedido directly keeps working, because the property and its type are unchanged.

Tests should cover several cases. Round-trip a JSON document with an object order and check that GetPedido<JObject>() returns the same reference as pedido, and that a small class with a numero member is filled with 12. Read a primitive order and check GetPedido<int>() and GetPedido<string>(). Leave pedido unset and check default(T) for both a class and an int. Set pedido in code to a class instance and check that asking for that class returns the same instance, while asking for JObject yields its fields. Pass a null serializer and expect ArgumentNullException. Finally, serialize an instance before and after calling GetPedido and check that the JSON text is identical.

@@ -2,9 +2,11 @@
  * Describes a sale intention as exchanged in JSON, covering amounts, payment form, terminal,
  * customer, products and any external payments. Every member except the order is marked to skip
  * nulls. That setting only affects the reference-typed members: the int and decimal members have
- * no null state and are always written, as 0 when unset.
+ * no null state and are always written, as 0 when unset. The order stays untyped on the wire;
+ * GetPedido reads it back as a concrete type without changing what is written.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -77,9 +79,48 @@
         /// <summary>
         /// The order has no fixed type and no null handling. It is written as null when unset, and
         /// when read, Newtonsoft fills it with whatever JSON token arrives, such as a JObject for
-        /// an object.
+        /// an object. Use GetPedido to read it as a concrete type.
         /// </summary>
         [JsonProperty("pedido")]
         public Object pedido { get; set; }
+
+        /// <summary>
+        /// Reads the order as the given type with the default serializer settings. See the
+        /// overload that takes a serializer for how each kind of value is handled.
+        /// </summary>
+        public T GetPedido<T>()
+        {
+            return GetPedido<T>(JsonSerializer.CreateDefault());
+        }
+
+        /// <summary>
+        /// Reads the order as the given type, using the serializer for any conversion so that
+        /// callers can bring their own converters and settings. An unset order gives default(T),
+        /// which is null for reference types and zero for numbers. A value that already is a T,
+        /// including the JObject filled in when reading, is returned as the same instance. A token
+        /// read from JSON is converted directly, and any other object is first turned into a token
+        /// and then converted. A shape that does not fit T makes the serializer throw.
+        /// </summary>
+        public T GetPedido<T>(JsonSerializer serializer)
+        {
+            if (serializer == null)
+            {
+                throw new ArgumentNullException("serializer");
+            }
+            if (pedido == null)
+            {
+                return default(T);
+            }
+            if (pedido is T)
+            {
+                return (T)pedido;
+            }
+            JToken pedidoToken = pedido as JToken;
+            if (pedidoToken == null)
+            {
+                pedidoToken = JToken.FromObject(pedido, serializer);
+            }
+            return pedidoToken.ToObject<T>(serializer);
+        }
     }
 }
